BeltPulley reports its ratio but offers no way to start from one. Anyone who knows the reduction they want has to work out a pulley diameter by hand, in the right unit and the right way round, and then assign it. It should be possible to ask for a ratio and have either the driver or the driven pulley sized to match, with the other pulley left alone. The sized pulley gets a diameter in meters with the same open range as a default one. A ratio or remaining pulley that allows no usable diameter must be refused, leaving both diameters unchanged.

Ratio is a pure result here: the getter converts both diameters to meters and divides driven by driver. That answers what ratio two given pulleys produce, but sizing work often runs the other way, with the reduction known and a pulley to be found. Today the caller has to invert the formula, and it is easy to swap the two sides or to mix units, because the getter converts to meters and a hand calculation may not.

The obvious shape would be a setter on Ratio, but I don't want that. The property is an override, and the base declaration probably has only a getter, in which case a setter cannot be added here at all. Even if it could, an assignment would not say which pulley is meant to change. Two named methods make that choice explicit: SetDriverDiameterForRatio keeps the driven pulley, and SetDrivenDiameterForRatio keeps the driver pulley. A short comment beside the getter points to them.

The arithmetic follows directly from the getter. With the driver kept, the driven diameter is the driver diameter times the ratio; with the driven kept, the driver diameter is the driven diameter divided by the ratio. Both read the kept diameter through the same conversion to meters that Ratio uses, so a pulley entered in another length unit is handled consistently. The result is assigned through the public property, just as a caller would do it.

Take the default object, where both diameters are 0.2 m and Ratio gives 1. At present, reaching 2.5 means working out 0.5 m and building a whole ranged length around it. With the new method, SetDrivenDiameterForRatio(2.5) stores 0.2 times 2.5, which is 0.5 m, and Ratio then evaluates 0.5 / 0.2, which is 2.5. From the same defaults, SetDriverDiameterForRatio(4) stores 0.2 / 4, which is 0.05 m, and Ratio becomes 4.

A ranged length needs bounds and two flags as well as a value. Both diameter fields spell out the same construction, from 0 to positive infinity with false, false, and the new methods would need it again. I prefer to put it in one private CreateDiameter that the fields and the methods share, so a sized pulley cannot end up with a different range from a default one. The defaults stay at 0.2 m with the same bounds and flags, and the data member names are untouched. The note about the flags belongs with that construction, so it moves there.

The consequence to spell out is that sizing replaces the whole ranged object. If someone has assigned a diameter with narrower limits or in another unit, the sized pulley comes back in meters with the open range. I could try to carry the old limits over, but then I would have to decide what happens when the computed diameter falls outside them, and that is a separate question. The method documentation states the replacement. Pulley inertias are not recalculated either; they remain whatever the caller entered.

Bad input needs care because floating point division does not throw. A ratio of 0 would give an infinite driver diameter, and a negative one a negative diameter. The check therefore refuses any ratio that is not positive and finite with ArgumentOutOfRangeException; writing it as a negated comparison catches NaN too. A kept pulley of 0 m, or a product that overflows, is not the ratio argument's fault alone, so an unusable result raises InvalidOperationException. Both checks run before the property is assigned, so a refused call leaves the object as it was.

Tests should pin down the two examples above with a small tolerance, and that the kept pulley retains its object. They should also cover a kept diameter in a unit other than meters, ratios of 0, -1, NaN and infinity, and a kept diameter of 0 m, checking after each refusal that both diameters are unchanged. A new object should still report a ratio of 1.

@@ -31,17 +31,26 @@
             // Ratio is driven diameter over driver diameter in meters, e.g. 0.4 m / 0.2 m gives 2.
             // With the defaults of 0.2 m on both sides it is 1, and a driver diameter of 0 gives
             // infinity or NaN.
+            // To start from a wanted ratio, use SetDriverDiameterForRatio or SetDrivenDiameterForRatio.
             get { return DiameterDrivenPulleyRoll.Value.ConvertTo(Length.Meter).Value / DiameterDriverPulleyRoll.Value.ConvertTo(Length.Meter).Value; }
             
         }
 
 
         /// <summary>
-        /// Both pulley diameters default to 0.2 m and are passed false, false after the bounds,
-        /// unlike the inertia and mass fields, which pass true, false.
+        /// Creates a pulley diameter in meters with the open range. It passes false, false after the
+        /// bounds, unlike the inertia and mass fields, which pass true, false.
+        /// </summary>
+        private static RangedValue<Length> CreateDiameter(double meters)
+        {
+            return new RangedValue<Length>(new Length(meters, Length.Meter), new Length(0, Length.Meter), new Length(double.PositiveInfinity, Length.Meter), false, false);
+        }
+
+        /// <summary>
+        /// Both pulley diameters default to 0.2 m.
         /// </summary>
         [DataMember(Name = "DiameterDriverPulley")]
-        private RangedValue<Length> diameterDriverPulley = new RangedValue<Length>(new Length(0.2, Length.Meter), new Length(0, Length.Meter), new Length(double.PositiveInfinity, Length.Meter), false, false);
+        private RangedValue<Length> diameterDriverPulley = CreateDiameter(0.2);
         /// <summary>
         /// Gets or sets Diameter of driver pulley roll
         /// </summary>
@@ -58,6 +67,16 @@
                     diameterDriverPulley = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sizes the driver pulley for the given ratio and keeps the driven pulley. The new diameter
+        /// is in meters and replaces the current one together with its range.
+        /// </summary>
+        /// <param name="ratio">The wanted ratio, positive and finite.</param>
+        public void SetDriverDiameterForRatio(double ratio)
+        {
+            DiameterDriverPulleyRoll = SizeDiameter(DiameterDrivenPulleyRoll.Value.ConvertTo(Length.Meter).Value / ratio, ratio);
         }
 
         [DataMember(Name = "InertiaDriverPulley")]
@@ -106,7 +125,7 @@
         /// ratio of 1.
         /// </summary>
         [DataMember(Name = "DiameterDrivenPulley")]
-        private RangedValue<Length> diameterDrivenPulley = new RangedValue<Length>(new Length(0.2, Length.Meter), new Length(0, Length.Meter), new Length(double.PositiveInfinity, Length.Meter), false, false);
+        private RangedValue<Length> diameterDrivenPulley = CreateDiameter(0.2);
         /// <summary>
         /// Gets or sets the diameter of driven pulley roll.
         /// </summary>
@@ -122,6 +141,30 @@
                     diameterDrivenPulley = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sizes the driven pulley for the given ratio and keeps the driver pulley. The new diameter
+        /// is in meters and replaces the current one together with its range.
+        /// </summary>
+        /// <param name="ratio">The wanted ratio, positive and finite.</param>
+        public void SetDrivenDiameterForRatio(double ratio)
+        {
+            DiameterDrivenPulleyRoll = SizeDiameter(DiameterDriverPulleyRoll.Value.ConvertTo(Length.Meter).Value * ratio, ratio);
+        }
+
+        // Checks the ratio and the diameter computed from it; the negated comparisons also catch NaN.
+        private static RangedValue<Length> SizeDiameter(double meters, double ratio)
+        {
+            if (!(ratio > 0) || double.IsInfinity(ratio))
+            {
+                throw new ArgumentOutOfRangeException("ratio", ratio, "The ratio must be positive and finite.");
+            }
+            if (!(meters > 0) || double.IsInfinity(meters))
+            {
+                throw new InvalidOperationException("The other pulley allows no positive, finite diameter for this ratio.");
+            }
+            return CreateDiameter(meters);
         }
 
         [DataMember(Name = "InertiaDrivenPulley")]
